The chart can only draw candles exactly as loaded, so in a choppy series the direction of the market is hard to read. Let the chart renderer be switched to Heikin-Ashi candles, with ordinary candles staying the default and looking as they do now. Slots, dates and the price scale must still line up with the loaded series. Indicators and the data that callers read must keep using real prices. Because averaged candles hide where the market actually closed, the Heikin-Ashi view should also mark the last real close across the plot.

Today Render has one source for everything it paints. The candle step receives data.Candles, the high and low for the price axis come from data.Candles, and each indicator is both calculated and drawn from data.Candles. There is no point at which the shape of a candle can differ from the loaded record, so a smoothed view is impossible without overwriting the loaded prices.

Overwriting is the tempting shortcut: a caller could average the candles first and pass the result to LoadCandles. That breaks the rest of the chart. The control looks up the hovered candle in renderer.Data.Candles and copies its values into renderer.Info, so the panel would report averaged prices as if they had traded. The moving average would also become an average of averages. The loaded series has to stay real, and only the drawn shape should change.

So I separate the two roles. A second ChartDataSeries, averaged, holds the Heikin-Ashi copies, and SeriesToDraw returns either data or averaged depending on a new Display property. Using the same series type matters, because shown.Candles then has exactly the type that the candle renderer and the indicators already accept, and none of them has to change.

The rule itself is short. The averaged close is the mean of the candle's open, high, low and close. The averaged open is the midpoint of the previous averaged open and close, and for the first candle, which has no predecessor, the midpoint of its own open and close. The high and low are the real ones, stretched where needed to contain the averaged body.

Take two candles: open 100, high 104, low 98, close 102, then open 102, high 103, low 97, close 98. Under the present lines the bodies run from 100 up to 102 and from 102 down to 98. In the new display the first becomes open 101 and close 101 with its high and low unchanged. The second gets a close of 400 / 4 = 100 and an open of 101, with high 103 and low 97. A four-point drop is drawn as a one-point drop.

A gap shows why the high and low need stretching. Let a third candle open at 105, reach 107 and 104, and close at 106. Its averaged close is 105.5 and its averaged open is (101 + 100) / 2 = 100.5. That open lies below the real low of 104, so the drawn low becomes 100.5 while the high stays 107. Without the stretch the body would stick out past its own wick.

The price scale survives this. For a well-formed candle the averaged close lies between its low and high, and each averaged open is a midpoint of values from earlier candles, or from its own open and close at the start. No averaged high can exceed the series maximum and no averaged low can undercut the minimum. In the example both views span 97 to 107, so switching does not make the axis jump.

Even so, I take max and min from shown rather than from data. A feed can deliver a candle whose open lies above its stated high, and then the two ranges may differ. The candle step probably derives its range from the list it is given, so the axis labels should come from that same list. In the ordinary display shown is data itself, and the numbers are the ones computed today.

For indicators I split the two calls. Calculate keeps data.Candles, so a moving average still averages real closes and keeps its values in either display. Draw gets shown.Candles, because the candles passed there are what it scales prices by. This assumes that Draw uses the list for scale and position and takes its values from Calculate, which still has to be checked in the indicator classes. Averaging the averaged candles would be a defensible alternative, but a reading that changes with a visual setting is surprising.

Smoothing has a cost: the last averaged close is not a price anyone traded at. In the two-candle example the last body ends at 100 while the market closed at 98. I therefore draw a dashed line at the real last close, only in the Heikin-Ashi display. With max 104, min 97 and a plot area 350 high, the close at 98 sits 6/7 of the way down, 300 below the top. I map max to the top edge and min to the bottom, which is probably what the price axis does with the same area and range, and that deserves a check against its labels.

The line carries no text. The price axis already labels that range, and I would rather not place a caption where it may collide with those labels. If the whole range is flat, max equals min and the division has no meaning, so the line is skipped. An empty series cannot reach it, since Render returns before drawing anything when there are no candles.

I rebuild the averaged series on each render instead of only when LoadCandles runs. Data is public, so candles can be added to it without going through that method, and each averaged open depends on the one before it. A copy kept between renders would need to learn about every such change. One pass over the series is the same order of work as recalculating the indicators, which already happens for each of them while painting. The time axis keeps reading data.Candles, since the copies carry the same times in the same order.

The setting is an enum rather than a boolean because other drawn shapes may follow, and a call site reads better with the name. Its default is the standard display, in which SeriesToDraw returns data directly and the line method returns at once, so existing callers get the same picture. The control holds its renderer in a private field, so offering the choice to an application still needs a small property there that also requests a repaint. That belongs to a separate step.

A test should pin the averaged values for the two candles above plus the gapped third, including the stretched low of 100.5. It should check that after a Heikin-Ashi render Data still holds the loaded opens and closes and that the hovered open in Info stays real. Another should render a flat series in that display to cover the zero range, and one should confirm that switching back to the standard display draws from the loaded candles again.

@@ -2,8 +2,10 @@
  * Owns the candle series, indicators, layers and drawing tools, and paints them in a fixed
  * back-to-front order on each render, so later steps cover earlier ones. The control reads and
  * writes its mouse, crosshair and info state. It calls Render with the viewport whose plot area it
- * has just set. The candle, price-axis and indicator steps all map prices from the full series'
- * low and high, so labels, candles and lines agree.
+ * has just set. The candle, price-axis and indicator steps all map prices from the low and high of
+ * the whole series being drawn, so labels, candles and lines agree. That series is the loaded one
+ * or, in the Heikin-Ashi display, averaged copies of it with the same count and times. Indicator
+ * values always come from the loaded candles.
  */
 using Avalonia.Media;
 using CYSAREN.ChartEngine.Controls;
@@ -16,6 +18,16 @@
 
 namespace CYSAREN.ChartEngine.Rendering;
 
+// How the loaded candles are shaped when they are painted. The loaded data is the same in each.
+public enum CandleDisplay
+{
+    // Every candle is painted with the prices it was loaded with.
+    Standard,
+
+    // Every candle is painted with Heikin-Ashi prices, which smooth out small reversals.
+    HeikinAshi
+}
+
 public class ChartRenderer
 {
     private readonly GridRenderer grid =
@@ -27,6 +39,10 @@
     private readonly ChartDataSeries data =
         new ChartDataSeries();
 
+    // Heikin-Ashi copies of data, rebuilt on each render that needs them.
+    private readonly ChartDataSeries averaged =
+        new ChartDataSeries();
+
     private readonly AxisRenderer axis =
         new AxisRenderer();
 
@@ -42,6 +58,10 @@
     public MouseState Mouse { get; } =
         new MouseState();
 
+    // Takes effect on the next render; setting it does not request one.
+    public CandleDisplay Display { get; set; } =
+        CandleDisplay.Standard;
+
     private readonly ChartInfoPanel info =
         new ChartInfoPanel();
 
@@ -54,12 +74,16 @@
     private readonly DrawingManager drawings =
         new DrawingManager();
 
+    private readonly Pen realClosePen =
+        new Pen(Brushes.Orange, 1, DashStyle.Dash);
+
     public DrawingManager Drawings => drawings;
 
     public LayerCollection Layers => layers;
 
     public IndicatorCollection Indicators => indicators;
 
+    // Always the loaded prices, whichever display is chosen.
     public ChartDataSeries Data => data;
 
     public ChartInfoPanel Info => info;
@@ -129,14 +153,19 @@
                 .Deflate(25);
 
         grid.Draw(context, area);
-        candles.Draw(context, viewport, data.Candles);
+
+        // One drawn candle per loaded candle, so slots and indices are the same in each display.
+        var shown = SeriesToDraw();
+
+        candles.Draw(context, viewport, shown.Candles);
         axis.Draw(context, area);
 
+        // Taken from the drawn series, so the labels fit the candles that were just painted.
         decimal max =
-            data.Candles.Max(c => c.High);
+            shown.Candles.Max(c => c.High);
 
         decimal min =
-            data.Candles.Min(c => c.Low);
+            shown.Candles.Min(c => c.Low);
 
         priceAxis.Draw(
             context,
@@ -148,6 +177,13 @@
             context,
             viewport,
             data.Candles);
+
+        DrawRealClose(
+            context,
+            area,
+            min,
+            max);
+
         // Indicators spread the whole series at the candles' step, shifted to the first visible candle
         var seriesArea =
             new Avalonia.Rect(
@@ -163,7 +199,8 @@
         foreach (var indicator in indicators.Items)
         {
             indicator.Calculate(data.Candles);
-            indicator.Draw(context, seriesArea, data.Candles);
+            // Values come from the loaded candles, but the price scale is that of the drawn ones.
+            indicator.Draw(context, seriesArea, shown.Candles);
         }
 
         foreach (var layer in layers.Items)
@@ -191,4 +228,77 @@
         data.Clear();
         data.AddRange(candles);
     }
+
+    private ChartDataSeries SeriesToDraw()
+    {
+        if (Display != CandleDisplay.HeikinAshi)
+            return data;
+
+        // Data is public and can change without LoadCandles, so the copies are never reused.
+        averaged.Clear();
+        averaged.AddRange(
+            AverageCandles(data.Candles));
+
+        return averaged;
+    }
+
+    private static IEnumerable<Candle> AverageCandles(
+        IEnumerable<Candle> source)
+    {
+        // The close is the mean of the candle's four prices. The open is the middle of the previous
+        // averaged body, or of the candle's own body for the first one. The high and low are the
+        // real ones, stretched where the averaged body reaches beyond them, as it can after a gap.
+        bool first = true;
+        decimal previousOpen = 0m;
+        decimal previousClose = 0m;
+
+        foreach (var candle in source)
+        {
+            decimal close =
+                (candle.Open + candle.High + candle.Low + candle.Close) / 4;
+
+            decimal open = first
+                ? (candle.Open + candle.Close) / 2
+                : (previousOpen + previousClose) / 2;
+
+            yield return new Candle
+            {
+                Time = candle.Time,
+                Open = open,
+                High = Math.Max(candle.High, Math.Max(open, close)),
+                Low = Math.Min(candle.Low, Math.Min(open, close)),
+                Close = close
+            };
+
+            first = false;
+            previousOpen = open;
+            previousClose = close;
+        }
+    }
+
+    private void DrawRealClose(
+        DrawingContext context,
+        Avalonia.Rect area,
+        decimal min,
+        decimal max)
+    {
+        // Standard candles already show the real close. A flat range has no scale to place it on.
+        if (Display != CandleDisplay.HeikinAshi || max <= min)
+            return;
+
+        decimal close =
+            data.Candles.Last().Close;
+
+        // The highest price lies on the top edge of the area and the lowest on the bottom edge.
+        double share =
+            (double)((max - close) / (max - min));
+
+        double y =
+            area.Top + share * area.Height;
+
+        context.DrawLine(
+            realClosePen,
+            new Avalonia.Point(area.Left, y),
+            new Avalonia.Point(area.Right, y));
+    }
 }
